Setting a color on a row of the fournisseur index table has no effect today: the value is accepted without complaint and the row keeps showing the color from its data item. A row should keep the color it is given, for as long as the view model lives and without touching the data item. It must be possible to tell whether a row has its own color, and to go back to the data item's color for one row or the whole table. Assigning no color, or the data item's color, should also go back. Code that watches the table should hear when a row's color changes.

The row view model offers two writable color properties, and neither of them writes anything. The setter of Color compares the new value with the current one and, if they differ, wraps it in a DataColor and hands it to ItemColor. The setter of ItemColor has an empty body. The getter reads straight from DataItem.ItemColor, so whatever a caller assigns is gone by the next read. The comment in the Color setter even says so.

Take a row whose data item is red, and assign blue to Color. Under the present lines the comparison finds red different from blue, a new DataColor is built, the empty setter swallows it, and Color still returns red. There is no exception and no return value that would tell the caller. With the new lines the same assignment leaves Color and ItemColor both returning blue, HasOwnColor returns true, and DataItem.ItemColor is still red.

One obvious alternative is to write the value through to the data item. I decide against it. The data item is a reference row, its type may not even allow writing the color, and a change there could end up in saved pattern data. Somebody who colors a row in a table view is not necessarily asking for the project to change. Keeping the color in the view model gives the properties a real meaning with no effect on what is stored. The price is that the color is lost when the view model goes away, which is what the task asks for.

The other alternative is to make the properties read-only. That would be honest, but ItemColor is documented through inheritdoc, so the setter probably belongs to an interface that other code compiles against. Dropping it would break that code and would still not give anyone a colored row.

For the storage I use a DataColor field together with the HasOwnColor flag, not a null check on the field alone. The flag states directly whether the row overrides its data item, callers need that answer anyway, and it does not depend on whether DataColor is a reference type or a value type. The getter becomes a simple choice: the row's own color if there is one, otherwise the data item's color as before. A row that nobody colors therefore returns exactly what it returns now, including any later change of the data item's color.

The setter needs a rule for going back. If the assigned color equals the data item's color, I drop the row's own color instead of storing an equal copy. Continuing the example, assigning red to the blue row leaves HasOwnColor false, and if the data item later turns green the row follows it. A stored copy of red would pin the row to a color the user most likely meant as the normal one. The consequence is that a row cannot be pinned to the color its data item has at that moment, which I accept.

An assignment of null to ItemColor is harmless today, because the setter ignores everything. If I stored it, the next read of Color would fail on the missing DataColor. So null takes the same route as the data item's color: it resets the row, and does nothing when the row has no color of its own. I test for it with object.Equals, which compiles for either kind of type. The comparison with the data item's color does assume that the data item has one, as the Color getter already does through ItemColor.

Comparisons are made on the Color inside the DataColor. Assigning blue twice stores it once and reports it once. If a DataColor carries anything beyond its Color, a second assignment with the same Color does not replace the first one; for a row color that seems right.

Others have to learn about the change, or a second view of the table would stay stale. I add an ItemColorChanged event to the table, built on UiWeakEvent like the existing item event and carrying the row and its now effective color. I do not reuse ItemChanged, since its argument is a TableItemRefYarnProperties value and I would have to assume that a fitting one exists. The row keeps a reference to the table it is constructed with so that it can raise the event. No property-changed notification is raised from these setters, so a view that shows the color elsewhere should refresh on this event.

Resetting comes in two sizes. ResetItemColor on a row clears its color and reports the data item's color, and it stays silent if there is nothing to clear. ResetItemColors on the table calls it for every row. It works on a copy of the list, so a handler that adds or removes rows during the reset cannot upset the enumeration. Table cleanup clears the new event along with the existing one, so no subscription outlives the table.

Existing use of the table keeps working. The pattern project view model constructs it with itself and the data table and later calls Cleanup, and neither signature changes. What does need checking is whether some general code assigns ItemColor to every kind of row and has so far relied on nothing happening here; such an assignment now becomes visible, which is the point of the change but could surprise.

Tests should pin down that a fresh row reports the data item's color with HasOwnColor false; that assigning blue to a red row is readable through both properties, leaves the data item red and raises the event once; that assigning blue again raises nothing; that assigning red or null goes back and raises the event with red; and that the table-wide reset reports only the rows that had a color of their own.

@@ -14,6 +14,8 @@
 {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+    private readonly UiWeakEvent itemColorChangedUiWeakEvent = new();
+
     /// <summary> Initializes a new instance of the <see cref="TableFournisseurIndexViewModel"/> class. </summary>
     /// <param name="parentViewModel"> The parent view model. </param>
     /// <param name="table"> The table. </param>
@@ -47,7 +49,35 @@
     {
         base.Cleanup();
         this.itemChangedUiWeakEvent.Clear();
-    }
+        this.itemColorChangedUiWeakEvent.Clear();
+    }
+
+    /// <summary> Occurs when the effective color of an item was changed or reset through its view model. </summary>
+    public event EventHandler<EventArgs<ITableItemFournisseurIndexViewModel, DataColor>> ItemColorChanged
+    {
+        add => this.itemColorChangedUiWeakEvent.Add(value);
+        remove => this.itemColorChangedUiWeakEvent.Remove(value);
+    }
+
+    /// <summary>
+    /// Resets all items to the color of their data item.
+    /// </summary>
+    public void ResetItemColors()
+    {
+        // Work on a copy, an event handler may change the collection.
+        foreach (var item in this.MyItems.OfType<TableItemFournisseurIndexViewModel>().ToList())
+        {
+            item.ResetItemColor();
+        }
+    }
+
+    /// <summary>
+    /// Fires the item color change event.
+    /// </summary>
+    /// <param name="tableItem"> The table item view model. </param>
+    /// <param name="color"> The color that the item has now. </param>
+    internal void FireItemColorChangeEvent(ITableItemFournisseurIndexViewModel tableItem, DataColor color)
+        => this.itemColorChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemFournisseurIndexViewModel, DataColor>(tableItem, color));
 
     /// <summary>
     /// Fires the item change event.
@@ -91,12 +121,18 @@
 {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+    private readonly TableFournisseurIndexViewModel ownerTable;
+
+    // Only valid while HasOwnColor is set.
+    private DataColor ownColor;
+
     /// <summary> Initializes a new instance of the <see cref="TableItemFournisseurIndexViewModel"/> class. </summary>
     /// <param name="parentViewModel"> The parent Patternproject. </param>
     /// <param name="tableDataItem"> The table Data item. </param>
     public TableItemFournisseurIndexViewModel(TableFournisseurIndexViewModel parentViewModel, ITableItemRefFournisseurIndex tableDataItem)
         : base(parentViewModel, tableDataItem)
     {
+        this.ownerTable = parentViewModel;
     }
 
     /// <summary>
@@ -110,8 +146,8 @@
         {
             if (this.ItemColor.Color != value)
             {
-                // The ItemColor setter does nothing, so a changed Color is not stored and the
-                // getter keeps returning the data item's color.
+                // The ItemColor setter keeps the color in this view model; the data item is
+                // not changed.
                 this.ItemColor = new DataColor(value);
             }
         }
@@ -132,8 +168,45 @@
     /// <inheritdoc/>
     public DataColor ItemColor
     {
-        get => this.DataItem.ItemColor;
-        set { }
+        get => this.HasOwnColor ? this.ownColor : this.DataItem.ItemColor;
+        set
+        {
+            // No color, or the data item's color, means that the item has no color of its own.
+            if (object.Equals(value, null) || value.Color == this.DataItem.ItemColor.Color)
+            {
+                this.ResetItemColor();
+                return;
+            }
+
+            if (this.HasOwnColor && this.ownColor.Color == value.Color)
+            {
+                return;
+            }
+
+            this.ownColor = value;
+            this.HasOwnColor = true;
+            this.ownerTable.FireItemColorChangeEvent(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the item has its own color instead of the data item's color.
+    /// </summary>
+    public bool HasOwnColor { get; private set; }
+
+    /// <summary>
+    /// Resets the item to the color of its data item.
+    /// </summary>
+    public void ResetItemColor()
+    {
+        if (!this.HasOwnColor)
+        {
+            return;
+        }
+
+        this.HasOwnColor = false;
+        this.ownColor = default;
+        this.ownerTable.FireItemColorChangeEvent(this, this.ItemColor);
     }
 
     /// <inheritdoc/>
